When a sample arrives that the running batch will not take, most likely because its unit no longer matches the batch, the averager throws it away without a trace. After a unit change every later sample is refused, so the batch never fills and no averaged result appears until the caller flushes or resets. Even then, the handler cannot tell how many samples were lost or why the batch ended early. Results should say how many samples a batch refused and whether it filled, was flushed, or was cut short. As an opt-in, the averager should close the old batch on a mismatch and start a new one.

Today `Add` has two ways to accept a sample. When `Count` is 0 it deep-copies the sample as the start of the running sum. Otherwise it asks `Sampled.AddForAveraging` to fold the sample in, and only takes the identity and sensor values when that call succeeds. The comment on the first branch says the first sample is not unit-checked because there is nothing to compare it with yet. So the later call is probably where the unit check happens, and a `false` from it means the sample is refused. In that case `result` stays false, `Count` does not move and nothing is recorded.

That is fine for a stray sample. It is a real trap when the source changes unit and stays there. The batch keeps the unit of its first sample, every later sample fails `AddForAveraging`, and `++Count >= AveragingCount` is never reached again. The averager stalls on a half-filled batch. The only ways out are the caller's explicit `GenerateDone()` flush or `Initialize()`. When the flush happens, `DoneEventArgs` carries `Count` and the averaged data, with no hint that samples were dropped in between.

Take `AveragingCount` 10 as an example. Three samples arrive in one unit, then seven in another. Today the first three calls to `Add` return true, the next seven return false, and `Count` stays at 3. A later flush divides the sums by 3 and raises `Done` with `Count` 3. The handler sees a short batch and has nothing to explain it. Over the same input, the new default path gives the same return values and the same averages. The flushed event now also carries a rejected count of 7 and a reason saying the caller flushed the batch.

I want two things. First, every `Done` should report how many samples this batch refused and why the batch was closed: it filled up, the caller flushed it, or a mismatch cut it short. Second, an opt-in mode should treat a refused sample as the start of a new batch. It closes the current partial batch and averages it over the samples actually held, which `GenerateDone` already does, then seeds a fresh batch with the incoming sample. In that mode the example above gives, on the fourth call, a `Done` with `Count` 3 and the mismatch reason. `Add` then returns true, and the new batch holds one sample.

The mode has to be opt-in. `ChannelAveraging` builds the averager with `new AverageData(averaging)` and branches on `if (_data.Add(data))`. Changing what `Add` returns for a mismatching sample by default would silently change that caller. So the one-argument constructor stays, chains to a new two-argument one with the mode off, and keeps today's behaviour exactly. The mode is exposed as a read-only property next to `AveragingCount`, set only through the constructor, so it cannot flip in the middle of a batch.

I considered doing the restart inside `AddForAveraging`'s caller by calling `Initialize()` and dropping the partial batch. That would throw away up to `AveragingCount - 1` good samples. Flushing through the existing averaging path is better. It also keeps the promise already written in `GenerateDone`'s comment that a partial batch is divided by the samples actually held.

To tell the three closing reasons apart, `GenerateDone` gets a private overload that takes the reason. The public parameterless `GenerateDone()` keeps its signature for `ChannelAveraging` and now means a caller's flush. The automatic close inside `Add` when `Count` reaches `AveragingCount` passes the completed reason. The restart path passes the mismatch reason. The body is otherwise unchanged: it does nothing when `Count` is 0, divides by `Count`, raises `Done` with copies, then calls `Initialize()`.

The reason and the rejected count travel in `DoneEventArgs`. Its existing two-argument constructor stays and chains to a new four-argument one, with a rejected count of 0 and the completed reason. That is the most honest default for a caller who knows nothing about either. `GenerateDone` itself uses the full constructor. `Count` in the event args still means the number of averaged samples passed in by the caller, so that comment stays true. The reason is a small public enum nested in `AverageData`, because handlers have to name it to test it.

The rejected count lives on `AverageData` as a read-only property, reset in `Initialize()` together with `Count` and the data fields. That ties it to the current batch. `GenerateDone` reads it into the event args before `Initialize()` clears it. A caller's own `Initialize()` discards it along with the partial sums, which matches how everything else in a batch is discarded. A refusal can only happen while `Count` is above 0, because the first sample of a batch always takes the first branch. So a rejected count above zero never appears on a batch with nothing to flush. In restart mode the count stays 0, because no sample is dropped there.

Seeding a batch now happens in two places: the `Count == 0` branch and the restart branch. I pull the three deep copies into a private helper rather than writing them twice. Order matters in the restart branch. `GenerateDone` must run first, so the old sums are divided and cleared before they are replaced. After it returns, `Count` is 0, the helper seeds the new batch, and the shared `result == true` block raises `Count` to 1. If `AveragingCount` is 1 or less, that same block closes the new batch at once with the completed reason, as the constructor comment describes for that setting.

There are a few edge cases. If `AddForAveraging` ever refuses for some reason other than units, restart mode will still close the batch. I document the branch as "most likely a unit change" rather than claiming more. With `AveragingCount` 1 the mismatch branch can never run, because every accepted sample closes its batch and the next `Add` always sees `Count` 0. The copy constructor has to carry both new properties, or a copied averager would forget its mode and its rejections.

`Add`'s doc still says it returns success. In the default mode that stays literally true. In restart mode a mismatching sample is accepted into a new batch, so true is correct there too. The `OnDone` comment about lost batches without subscribers also still holds, because `GenerateDone` still resets right after raising the event.

Tests should pin down several cases. In the default mode, a refused sample returns false, leaves `Count` alone and raises the rejected count reported on the next `Done`. A flush carries the flushed reason and a full batch the completed reason. In restart mode, the three-then-mismatch sequence raises one `Done` with `Count` 3 and the mismatch reason, then a new batch that completes normally. The two-argument event-args constructor should report zero rejections and the completed reason. `Initialize()` should clear the rejected count.

@@ -53,6 +53,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        ///     破棄された受信データ数を取得／設定
+        /// </summary>
+        public Int32 RejectedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        ///     不一致データ受信時に途中確定するかを取得／設定
+        /// </summary>
+        public Boolean RestartOnMismatch
+        {
+            get;
+            private set;
+        }
         #endregion プロパティ
 
         /// <summary>
@@ -96,10 +114,26 @@
         ///     平均化データ数
         /// </param>
         public AverageData(Int32 averaging)
+            : this(averaging, false)
+        {
+        }
+
+        /// <summary>
+        ///     コンストラクタ
+        /// </summary>
+        /// <param name="averaging">
+        ///     平均化データ数
+        /// </param>
+        /// <param name="restartOnMismatch">
+        ///     不一致データ受信時に途中確定して新しい平均化を開始するか
+        /// </param>
+        public AverageData(Int32 averaging, Boolean restartOnMismatch)
         {
             // Fields stay null until the first Add. An AveragingCount of 1 or less makes every
-            // accepted sample raise Done on its own.
+            // accepted sample raise Done on its own. With restartOnMismatch false a refused sample
+            // is only counted; with true it closes the running batch and starts a new one.
             AveragingCount = averaging;
+            RestartOnMismatch = restartOnMismatch;
             Initialize();
         }
 
@@ -116,10 +150,33 @@
             Sensor = new SensorData(source.Sensor);
             Count = source.Count;
             AveragingCount = source.AveragingCount;
+            RejectedCount = source.RejectedCount;
+            RestartOnMismatch = source.RestartOnMismatch;
         }
         #endregion コンストラクタ
 
         /// <summary>
+        ///     平均化完了の理由
+        /// </summary>
+        public enum DoneReason
+        {
+            /// <summary>
+            ///     平均化データ数に到達
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            ///     呼び出し元による途中確定
+            /// </summary>
+            Flushed,
+
+            /// <summary>
+            ///     不一致データ受信による途中確定
+            /// </summary>
+            Mismatch
+        }
+
+        /// <summary>
         ///     測定データ情報とデータ数クラス
         /// </summary>
         public class DoneEventArgs : EventArgs, IExtendData, IStandardData
@@ -155,6 +212,24 @@
             ///     有効な受信データ数を取得／設定
             /// </summary>
             public Int32 Count
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            ///     破棄された受信データ数を取得／設定
+            /// </summary>
+            public Int32 RejectedCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            ///     完了理由を取得／設定
+            /// </summary>
+            public DoneReason Reason
             {
                 get;
                 private set;
@@ -170,6 +245,26 @@
             ///     平均化データ数
             /// </param>
             public DoneEventArgs(IExtendData data, Int32 averaging)
+                : this(data, averaging, 0, DoneReason.Completed)
+            {
+            }
+
+            /// <summary>
+            ///     コンストラクタ
+            /// </summary>
+            /// <param name="data">
+            ///     測定データ情報
+            /// </param>
+            /// <param name="averaging">
+            ///     平均化データ数
+            /// </param>
+            /// <param name="rejected">
+            ///     破棄された受信データ数
+            /// </param>
+            /// <param name="reason">
+            ///     完了理由
+            /// </param>
+            public DoneEventArgs(IExtendData data, Int32 averaging, Int32 rejected, DoneReason reason)
             {
                 Identification = new IdentificationData(data.Identification);
                 Sampled = new SampledData(data.Sampled);
@@ -177,6 +272,8 @@
                 // Count here is the number of averaged samples passed in by the caller, not a
                 // count carried by data.
                 Count = averaging;
+                RejectedCount = rejected;
+                Reason = reason;
             }
         }
 
@@ -186,6 +283,7 @@
         public void Initialize()
         {
             Count = 0;
+            RejectedCount = 0;
             Identification = null;
             Sampled = null;
             Sensor = null;
@@ -208,9 +306,7 @@
             // unit-checked, because there is nothing to compare it with yet.
             if (Count == 0)
             {
-                Identification = new IdentificationData(data.Identification);
-                Sampled = new SampledData(data.Sampled);
-                Sensor = new SensorData(data.Sensor);
+                StartBatch(data);
 
                 result = true;
             }
@@ -224,6 +320,22 @@
 
                 result = true;
             }
+            else if (RestartOnMismatch == true)
+            {
+                // The running batch cannot take this sample, most likely because its unit differs.
+                // The partial batch is closed as it stands and a new one starts with this sample,
+                // so the averager does not stall on the old unit.
+                GenerateDone(DoneReason.Mismatch);
+                StartBatch(data);
+
+                result = true;
+            }
+            else
+            {
+                // The sample is dropped, but counted so that Done can report how many samples
+                // this batch refused.
+                RejectedCount++;
+            }
 
             if (result == true)
             {
@@ -231,7 +343,7 @@
                 // averaged and reset, so Count is 0 again on return.
                 if (++Count >= AveragingCount)
                 {
-                    GenerateDone();
+                    GenerateDone(DoneReason.Completed);
                 }
             }
 
@@ -239,13 +351,37 @@
         }
 
         /// <summary>
+        ///     新しい平均化の開始
+        /// </summary>
+        /// <param name="data">
+        ///     測定データ情報
+        /// </param>
+        private void StartBatch(IExtendData data)
+        {
+            Identification = new IdentificationData(data.Identification);
+            Sampled = new SampledData(data.Sampled);
+            Sensor = new SensorData(data.Sensor);
+        }
+
+        /// <summary>
         ///     アンサーデータの平均化
         /// </summary>
         public void GenerateDone()
         {
-            // This can also be called to flush a partial batch. It divides by the samples actually
-            // held, e.g. 3 sums with AveragingCount 10 are divided by 3. With Count 0 the fields
-            // are null, so nothing is done.
+            // Called from outside, this flushes a partial batch.
+            GenerateDone(DoneReason.Flushed);
+        }
+
+        /// <summary>
+        ///     アンサーデータの平均化
+        /// </summary>
+        /// <param name="reason">
+        ///     完了理由
+        /// </param>
+        private void GenerateDone(DoneReason reason)
+        {
+            // This divides by the samples actually held, e.g. 3 sums with AveragingCount 10 are
+            // divided by 3. With Count 0 the fields are null, so nothing is done.
             if (Count > 0)
             {
                 //平均化データ数で割る
@@ -254,7 +390,7 @@
 
                 // The event arguments take their own copies, so clearing this instance afterwards
                 // does not affect handlers.
-                OnDone(new DoneEventArgs(this, Count));
+                OnDone(new DoneEventArgs(this, Count, RejectedCount, reason));
 
                 //初期化
                 Initialize();
